When the server refuses a request, its reply carries a CMD_STATUS above 1 and often has little or nothing in BODY. If the response class for that command throws while parsing such a BODY, ResponseFactory.GetResponse returns null. The command id and the refusal status are lost, although both were read without trouble, so the client cannot tell a refusal from a garbled line. A refused reply should still reach the caller with its id, type, status and BODY, and without half-parsed fields. The parsing error should still be logged. Successful replies and unreadable lines must behave as they do today.

GetResponse does two jobs under one try. It first builds the envelope: it parses the line, reads CMD_ID, creates the mapped class or an InvalidResponse, and calls Load with CMD_TYPE, CMD_STATUS and BODY. It then calls GenerateResponse, where eager parsers such as FastFindTableResponse fill their fields. One catch serves both jobs, so a failure in the second throws away the good result of the first. The caller gets null and the raw line goes to the log.

For a successful reply that is the right outcome, because a table or contest without its data is of no use. For a refusal it is wrong. The useful part of a refusal is the status, and Load has already stored it by the time GenerateResponse runs. An empty BODY is natural in a refusal, so these are the replies most likely to trip a parser that expects fields. Which subclasses actually throw on an empty BODY still has to be checked one by one, but the factory should not depend on all of them being lenient.

Take a line with CMD_ID 90, CMD_STATUS 2 and an empty BODY, and suppose the parser throws on the first missing field. At present the exception goes to the outer catch, the line is logged, and GetResponse returns null. With the new code the same exception is logged with the same text, and the caller receives a FastFindTableResponse loaded with id 90, status 2 and the empty BODY. If that line has CMD_STATUS 1 instead, the exception is rethrown to the outer catch and the result is still null, logged once.

I need a rule for what counts as a refusal. The program's own tests use 1 for ordinary replies and 2 for one they call failed, so I treat 1 as success and anything greater as a refusal. Testing for "not 1" would be looser, and I don't want that. A pushed message may carry no CMD_STATUS at all, in which case getIntValue probably gives 0. If the BODY of such a push is broken, handing out an unfilled response could make a presenter act on empty data. Values of 1 and below therefore keep the null result.

The simplest alternative is to skip GenerateResponse whenever the status signals a refusal. That would change replies that work today, since a subclass may well read a reason or a balance from the BODY of a refusal. I keep calling it for every reply and step in only when it throws. Making each subclass tolerant is the other route, but it spreads one rule over dozens of classes, and the next new class could forget it.

Returning the instance whose parser has just failed is tempting, but it may be half filled: one field set from BODY, the next still at its default. I would rather hand back a fresh instance that has been loaded and nothing more, so its parsed fields are uniformly at their defaults. That means creating and loading twice, so those steps move into a small private helper that both paths share. The lookup, the InvalidResponse fallback and the arguments to Load stay the same. BODY is loaded into the fresh instance as well, because a class that reads it later may still need it.

The inner catch must rethrow with a bare throw, so that the outer handler sees the same exception and writes the same message. Malformed JSON, a failing constructor or a failing Load never gets as far as the inner try, so those cases still end in null. "{not json" is pinned to null by an existing test and stays that way. A refused reply whose parser copes, such as the existing case with CMD_ID 4, status 2 and an empty BODY, never enters the new branch.

There is one visible consequence for callers. Where they used to get null for such a refusal, they now get a typed object whose parsed fields are unset. Presenters probably check the status before using the data, as they already must for refusals that parse cleanly, but that is worth confirming for the eager classes. The header comment says every exception becomes null, which will no longer hold, so it has to describe the exception to that rule, and so does the method summary.

A test should use a mapped class whose GenerateResponse throws on an empty BODY. With status 2 it should expect the mapped type, the right id and status, and default values in the parsed fields. With status 1, and again with no CMD_STATUS, it should expect null for the same BODY. A refusal with a complete BODY should still come back with its fields filled, which guards against someone later skipping the parse altogether.

@@ -1,9 +1,10 @@
 /*
  * Turns one received JSON line into a typed response. GetResponse parses the line, reads CMD_ID,
  * and creates the class mapped to it by reflection, or an InvalidResponse for an unmapped id. It
- * then loads the envelope and BODY and runs GenerateResponse. Any exception along the way,
- * including one thrown by a subclass's GenerateResponse, is logged with the raw line and turned
- * into null, so callers must handle null.
+ * then loads the envelope and BODY and runs GenerateResponse. Any exception along the way is
+ * logged with the raw line and turned into null, so callers must handle null. The one exception
+ * to that is a refused request: if GenerateResponse throws on a reply whose CMD_STATUS is above
+ * STATUS_OK, the caller gets a response that is loaded but not parsed, so the status survives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public static class ResponseFactory
 	{
+		/// <summary>
+		/// CMD_STATUS of a successful reply; a greater value means the server refused the request
+		/// </summary>
+		private const int STATUS_OK = 1;
+
 		/// <summary>
 		/// Every mapped type needs a public parameterless constructor and must derive from
 		/// BaseResponse. Keys must be unique: a CommandID constant equal to a numeric key already
@@ -49,6 +55,7 @@
 
 		/// <summary>
 		/// 把一行JSON变成响应消息; 无法解析时返回null
+		/// 请求被服务器拒绝(CMD_STATUS大于1)且BODY无法解析时, 返回只加载而未解析的响应, 以保留状态
 		/// 没有对应类的CMD_ID(例如RESET)生成InvalidResponse, 它不会被任何Presenter强制转换
 		/// </summary>
 		public static BaseResponse GetResponse(string json)
@@ -57,15 +64,24 @@
 			{
 				JsonData data = JsonMapper.ToObject(json);
 				int id = JsonUtil.getIntValue(data, "CMD_ID");
-				Type type;
-				// For example, CMD_ID 90 creates a FastFindTableResponse, while CMD_ID 3, which
-				// has no entry, creates an InvalidResponse.
-				BaseResponse response = responseTypes.TryGetValue(id, out type) ? (BaseResponse)Activator.CreateInstance(type) : new InvalidResponse();
-				response.Load(id, JsonUtil.getIntValue(data, "CMD_TYPE"), JsonUtil.getIntValue(data, "CMD_STATUS"), JsonUtil.getDataValue(data, "BODY"));
-				// Eager parsers such as FastFindTableResponse fill their fields here, before the
-				// caller sees the response.
-				response.GenerateResponse();
-				return response;
+				BaseResponse response = CreateLoaded(id, data);
+				try
+				{
+					// Eager parsers such as FastFindTableResponse fill their fields here, before the
+					// caller sees the response.
+					response.GenerateResponse();
+					return response;
+				}
+				catch (Exception e)
+				{
+					if (JsonUtil.getIntValue(data, "CMD_STATUS") <= STATUS_OK)
+					{
+						throw;
+					}
+					UnityEngine.Debug.LogError("ResponseFactory: " + e.Message + " <- " + json);
+					// The failed parser may have filled some fields, so hand out a fresh instance.
+					return CreateLoaded(id, data);
+				}
 			}
 			catch (Exception e)
 			{
@@ -73,5 +89,18 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Creates the response mapped to id and loads envelope and BODY, without parsing BODY
+		/// </summary>
+		private static BaseResponse CreateLoaded(int id, JsonData data)
+		{
+			Type type;
+			// For example, CMD_ID 90 creates a FastFindTableResponse, while CMD_ID 3, which
+			// has no entry, creates an InvalidResponse.
+			BaseResponse response = responseTypes.TryGetValue(id, out type) ? (BaseResponse)Activator.CreateInstance(type) : new InvalidResponse();
+			response.Load(id, JsonUtil.getIntValue(data, "CMD_TYPE"), JsonUtil.getIntValue(data, "CMD_STATUS"), JsonUtil.getDataValue(data, "BODY"));
+			return response;
+		}
 	}
 }
